Every token for a user carries all of the user's rights claims plus the allowed-agendas claim, even when the scopes and resources asked for need only a few of them. Tokens grow with the user's rights, and an API receives claims it never declared. Let a client opt in, through a client property named only_requested_claims set to "true", to receiving rights and allowed-agendas claims only for the claim types its request asks for. The user id and app id claims must still be issued. Clients without the property must get exactly the claims they get today.

Once the user id is known, the profile service loops over everything GetRightsClaims returns and adds each claim to IssuedClaims without any condition. The allowed-agendas claim is treated the same way: if the agendas wrapper is valid, the claim is built and added. Nothing in either place looks at what the request asked for, although the context passed in by IdentityServer4 carries that information in RequestedClaimTypes. The result is that the size of a token follows the user's rights and not the needs of the API that will read it.

Simply applying the requested types to everyone would be wrong. APIs behind this server probably rely on rights claims that their resource configuration never declares, because until now declaring them made no difference. Switching the filter on globally would silently strip those claims and look like lost permissions. So the behaviour has to be opt-in, with the absent setting meaning what happens today.

For the switch I prefer a property on the client over a constructor argument or an options object. The need is per client: one application may want a lean token while another still expects everything. IdentityServer4 clients already have a Properties dictionary for this sort of custom setting, and the context exposes the client. It also leaves construction alone, so the AddProfileService<ProfileService>() registration in Startup keeps working without any new service. The key becomes a public constant, so client configuration can refer to it instead of repeating the string.

The filter covers the rights claims and the allowed-agendas claim only. The user id claim identifies whom the token is about, and its two lines just above the rights loop stay unconditional. Making it depend on a declaration would let an incomplete resource configuration produce a token that an API cannot tie to a user, which is a much worse surprise than a missing right. The app id claim is left alone for the same reason.

Take an opted-in client whose request asks for the single type "orders.read", and a user whose rights claims have the types "orders.read" and "orders.write". Under the present lines both are added, followed by the allowed-agendas claim if it is valid. Under the new lines "orders.read" is added, while "orders.write" is left out, and so is the agendas claim, because its type is not among those requested. For the same user and a client without the property, the set of requested types is null, nothing is compared, and all three claims are issued in the same order as before.

The value of the property goes through bool.TryParse, so "true" and "True" both turn the filter on, while "false", "yes" or an empty value leave it off. A typo therefore gives the full token and not a stripped one, which matches the default. I also treat a context without a client as not opted in. Otherwise a context built without one would raise an exception inside the try block, and the rights that are issued today would vanish with it.

An opted-in client whose request declares no user claim types gets no rights claims and no agendas claim. That follows directly from what the option promises, so I do not fall back to issuing everything when the set is empty; doing so would hide the misconfiguration. Type names are compared exactly, case included, which is the default for a string HashSet. One limit is worth knowing: filtering works on types, not values. If the rights claims all share one type, which still has to be checked in the user info service, the option keeps or drops them as a group.

Both places now need the same decision, so one helper takes the claim, decides, and then either adds and logs it as today or logs that it was not granted. That second message matters, because someone wondering why a right is absent from a token should find the answer in the same log as the grants. It gives the type and the user id, not the value. The agendas claim still has to be built before the decision, since its type is only known from the finished claim. The early return for an invalid agendas wrapper stays where it is.

Tests should pin down the default first: with no property, or with "false", every rights claim and the agendas claim are issued in the present order. Then, with "true", only claims of requested types appear, the user id claim remains even though its type is not requested, and the agendas claim appears exactly when its type is requested. A case with an empty set of requested types and one with a context that has no client cover the edges. The comment at the top of the file also has to describe the option, since it currently presents those claims as always added.

@@ -5,6 +5,10 @@
  * subject's agenda claim. The subject claims come from ResourceOwnerPasswordValidator or
  * S3ClaimService, which both place user id and allowed-agendas claims on the subject. Any
  * exception is logged and swallowed, so a failure keeps only the claims issued before it.
+ *
+ * A client whose "only_requested_claims" property is "true" gets the rights and allowed-agendas
+ * claims only when their types are among the requested claim types. The app id and user id claims
+ * are not affected by that property.
  */
 using IdentityServer4.Models;
 using IdentityServer4.Services;
@@ -15,6 +19,12 @@
 {
     public class ProfileService : IProfileService
     {
+        /// <summary>
+        /// Client property that, when set to "true", limits the rights and allowed-agendas claims
+        /// to the claim types asked for by the request. Without it all of these claims are granted.
+        /// </summary>
+        public const string OnlyRequestedClaimsProperty = "only_requested_claims";
+
         private readonly IUserInfoService _userInfoService;
         private readonly ILogger<IProfileService> _logger;
 
@@ -44,10 +54,12 @@
                     context.IssuedClaims!.Add(claimUserId);
                     LogIssuedClaim(claimUserId, userId);
 
+                    // Null unless the client opted in; then only claims of these types are issued below.
+                    var requestedClaimTypes = GetRequestedClaimTypes(context);
+
                     foreach (var permissionClaim in _userInfoService.GetRightsClaims(userId))
                     {
-                        context.IssuedClaims!.Add(permissionClaim);
-                        LogIssuedClaim(permissionClaim, userId);
+                        IssueClaimIfRequested(context, permissionClaim, requestedClaimTypes, userId);
                     }
 
 
@@ -58,8 +70,7 @@
                         return Task.CompletedTask;
 
                     var agendasTypeClaim = _userInfoService.GetClaimAllowedAgendasType(allowedAgendasClaim);
-                    context.IssuedClaims!.Add(agendasTypeClaim);
-                    LogIssuedClaim(agendasTypeClaim, userId);
+                    IssueClaimIfRequested(context, agendasTypeClaim, requestedClaimTypes, userId);
                 }
                 else
                 {
@@ -79,6 +90,37 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the requested claim types when the client opted in to the limit, otherwise null
+        /// </summary>
+        private static HashSet<string>? GetRequestedClaimTypes(ProfileDataRequestContext context)
+        {
+            var properties = context.Client?.Properties;
+            if (properties == null
+                || !properties.TryGetValue(OnlyRequestedClaimsProperty, out var value)
+                || !bool.TryParse(value, out var onlyRequested)
+                || !onlyRequested)
+                return null;
+
+            return new HashSet<string>(context.RequestedClaimTypes);
+        }
+
+        private void IssueClaimIfRequested(
+            ProfileDataRequestContext context,
+            System.Security.Claims.Claim claim,
+            HashSet<string>? requestedClaimTypes,
+            int userId)
+        {
+            if (requestedClaimTypes != null && !requestedClaimTypes.Contains(claim.Type))
+            {
+                _logger.LogInformation($"Claim {claim.Type} is not requested. Claim not granted, userId: {userId}");
+                return;
+            }
+
+            context.IssuedClaims!.Add(claim);
+            LogIssuedClaim(claim, userId);
+        }
+
         private void LogIssuedClaim(System.Security.Claims.Claim claim, int userId)
         {
             _logger.LogInformation($"Grant claim {claim.Type}, value:{claim.Value}, userId: {userId}");
